Two networking tests can hang the whole test run. The send helper and the peer-closing test both block on the listener's accept, and that wait has no limit. If the client never actually connects, the run stalls instead of failing. The accept should be bounded the same way the send already is, so a failed connect shows up as a failed assertion.

The send helper starts a loopback listener and calls `Ui.Connect` on a fresh `ConnectionObj`. It then calls `peer.AcceptTcpClient()` before running the peer action. The peer-closing test does something similar: after pressing Connect it calls `peer.AcceptTcpClient().Close()`. Both accepts are synchronous and have no timeout. If the connection never reaches the listener, nothing ever arrives in the backlog. That can happen if `Ui.Connect` or `btnConnect_Click` fails quietly, reports an error in the label, or dials the wrong endpoint. The accept then waits forever and the test run never finishes. The helper already guards the send itself: it runs `sendCommand` on a task and asserts `send.Wait(15000)`, so that a blocking send fails after 15 s. The accept a few lines earlier has no such guard, so a broken connect hangs harder than a broken send.

I want the same treatment for the accept. `TcpListener.AcceptTcpClientAsync` returns a `Task<TcpClient>`, which I can wait on with the same 15000 ms bound and assert on. This needs nothing beyond what the file already uses, since `System.Threading.Tasks` is imported. I prefer this to polling `peer.Pending()` in a loop. That would mean inventing a sleep interval, and it would duplicate what `Task.Wait` with a timeout already gives. I also prefer it to asserting `connObj.isConnected()` first. A connection object that believes it is connected while the listener never sees it would still hang the accept.

Take an example where the connect never reaches the listener. Today the helper sits in `AcceptTcpClient` indefinitely, and so does the peer-closing test. With the change, `accept.Wait(15000)` returns false after 15000 ms and `Assert.True` fails with a clear failure. In the normal case the connect has already put a connection in the backlog. `Wait` then returns true almost at once, and `accept.Result` is the same accepted socket as before. In the helper it is still handed to `peerAction` before the send. In the peer-closing test it is still closed at once.

Timing checks must not shift. The stopwatch in the helper starts after the accept and after `peerAction`, so the extra wait cannot count toward `elapsed`. The ranges 4500–15000 and 0–3000 keep measuring only the send. In the peer-closing test, the `NotifyClose` handler is still attached before the accept, so the close is still observed. If the accept task faults rather than times out, `Wait` throws and the test fails, which is also acceptable.

Only those two places change. The comments above them need updating so they say the accept is bounded and why. The connect/disconnect test never accepts, so it cannot hang this way and stays as it is. No assertion is loosened. A new assertion is added in each place.

@@ -90,8 +90,11 @@
 
             // The peer accepts and closes at once, without any send from this side. The test
             // expects the connection to notice this by itself, both in NotifyClose and, later, in
-            // the status label.
-            peer.AcceptTcpClient().Close();
+            // the status label. The accept waits at most 15 s, so a Connect click that never
+            // reached the listener fails here instead of hanging the run.
+            Task<TcpClient> accept = peer.AcceptTcpClientAsync();
+            Assert.True(accept.Wait(15000));
+            accept.Result.Close();
 
             Assert.True(Ui.WaitFor(() => closedKey != null));
             Assert.Equal("PEER", closedKey);
@@ -113,8 +116,12 @@
             ConnectionObj connObj = new ConnectionObj(IPAddress.Loopback, ((IPEndPoint)peer.LocalEndpoint).Port, "PEER", 1000);
             Ui.Connect(connObj);
             // The peer socket is accepted before peerAction runs, so the action can write to it,
-            // close it or reset it before the send starts.
-            TcpClient accepted = peer.AcceptTcpClient();
+            // close it or reset it before the send starts. The accept is bounded like the send
+            // below, so a connect that never reaches the listener fails after 15 s instead of
+            // hanging the run; the stopwatch starts later, so this wait never counts as elapsed.
+            Task<TcpClient> accept = peer.AcceptTcpClientAsync();
+            Assert.True(accept.Wait(15000));
+            TcpClient accepted = accept.Result;
             peerAction(accepted);
 
             Stopwatch watch = Stopwatch.StartNew();
